The on/off rules for the series networks before and after the Wfr section are written out twice, once per position, and the comment on the after position warns that a change to one must be repeated in the other. If someone forgets, the same network choice enables different component inputs depending on where it sits. Please make the two Wfr positions follow a single set of rules, so they cannot drift apart. Every selection must keep enabling exactly what it enables today in both positions, and the Mid and parallel groups must stay as they are.

Each of the two series Wfr methods carries its own full switch on the selection text. Both know the same four labels, "Series Resistor", "Parallel RC Contour Filter", "Parallel RLC Notch Filter" and "Parallel RL Contour Filter", and both have a default that turns everything off. Inside each branch there are five assignments, one per component, so each method holds twenty-five nearly identical lines that differ from the other method's only in the before or after prefix.

The cause of the trouble is that the rule and its destination are fused. Which components a network uses is one fact, and where that answer is stored is another, yet every line states both. The comment on the after method admits the consequence: an edit to one Wfr table needs the same edit in the other. Nothing but a reader's attention enforces that.

There is a second, quieter weakness. A branch that omits one of its five writes still compiles, and the omitted input simply keeps whatever the previous selection left there. The header comment promises that the last call for a group alone decides its state, and today that promise rests on every branch being complete by hand, ten times over for this pair.

I want one private table that turns the selection text into answers, and two short methods that write those answers to their own group. The table reports three booleans, for R, C and L. DCR needs no answer of its own, because in all ten existing branches it has the same value as L, and CapRes likewise always has the same value as C. Deriving them makes that pairing structural instead of something each branch has to repeat.

R does need its own boolean even though it is true for all four listed networks. The default branch turns it off, so it really says whether a known network was chosen. I could infer that from C and L for three of the networks, but "Series Resistor" has both of them off, exactly as the default does, so without R those two outcomes would look the same.

Out parameters suit this better than defaults set up front. The compiler insists that every path through the switch assigns all three before returning, so a future case that forgets the inductor fails to build. Had I initialised everything to false at the top, an incomplete case would compile and quietly leave a part off. It also keeps the syntax plain, with no dependence on newer language features such as tuples.

I consider passing the flags and the controls into a shared writer as well, which would leave each method a single call. That takes ten arguments in a row of very similar names, where swapping two would be easy to do and hard to spot. Five explicit assignments per method keep every flag next to the control of the same name, and they keep the chained form the code already uses.

Folding the Mid positions into the same table is tempting, but the rules are not the same. The comment on the before method says that "Series RL (LP Filter & Resistor)" has no case for Wfr and goes to default, whereas the Mid methods accept it. A common table would need either a switch to exclude that label or a change in what Wfr accepts. Neither belongs here, so the shared table covers exactly the two methods whose rules are identical.

Taking "Parallel RC Contour Filter" as an example, the before method today writes true to beforeSeriesWfrR, beforeSeriesWfrC and beforeSeriesWfrCapRes, and false to beforeSeriesWfrL and beforeSeriesWfrDCR. With the shared table the answers are hasR true, hasC true and hasL false. CapRes takes hasC and DCR takes hasL, which gives the same five values, and the after group gets them from the same three answers.

The case most easily broken is "Series RL (LP Filter & Resistor)". Today that text matches no Wfr label, so all five inputs in either group become false. In the table it still has no case, the default assigns false to all three booleans, and the five writes again come out false. The same goes for an empty string, for null, and for a label with different casing, since the switch still compares strings exactly.

Callers should notice nothing. SetFormElementsBeforeSeriesWfr and SetFormElementsAfterSeriesWfr keep their names, their single string parameter and their void return, and the program calls both with comboBox.Text. The writes also keep their order of R, C, L, DCR and CapRes, so any handler that reacts to a control being enabled or disabled sees the same sequence as now. In each assignment isActive still receives the assigned value and is not read back from the control.

The table method can be static, because it touches neither the form nor Elements.Instance. That makes its role clear: it answers a question and changes nothing. Only the two named methods write state, each solely to its own group, so setting the before position still cannot disturb the after position, and the two can still be called in either order.

Several comments have to move with the code. The header says each method switches on the text and writes in every branch, which stops being true for this pair, so it should speak of what every call writes. The warning about repeating an edit must go, since there is nothing left to repeat. The notes inside the table that name beforeSeriesWfr inputs need wording that fits both positions, and the absence of the series RL label should stay documented there, because it looks like an oversight otherwise.

A test should pin the whole table for both positions: the four labels, the series RL label, an empty string and null, checking all five isActive flags and the matching Enabled properties against the present values. It should also run the notch network first and then "Series Resistor", to show that C, L, DCR and CapRes really switch off again. Enabled reads false under a disabled parent container, so such a test needs the containers enabled, or it should rely on isActive for the strict comparison.

@@ -1,9 +1,9 @@
 /*
  * Turns a chosen network type, given as its display text, into which component inputs are usable:
  * for series networks before or after the Mid and Wfr sections, and for numbered parallel networks
- * on the Twtr, Mid and Wfr sections. Each method switches on the exact text and, in every branch,
+ * on the Twtr, Mid and Wfr sections. Labels match exactly. Each SetFormElements method always
  * writes one boolean per component to two places at once: the isActive flag on the shared
- * Elements.Instance object and the Enabled property of the matching form control. Every branch
+ * Elements.Instance object and the Enabled property of the matching form control. Every call
  * writes every field of its group, so the last call for a group alone decides its state. The
  * methods touch disjoint groups of fields and can be called in any order.
  */
@@ -155,113 +155,71 @@
         }
 
         /// <summary>
-        /// Applies the same table to the Wfr position before the section, but with four cases.
+        /// Holds the one on/off table for both series Wfr positions, with four cases.
         /// There is no case for "Series RL (LP Filter &amp; Resistor)", so that text goes to
-        /// default here and disables all five beforeSeriesWfr inputs. The remaining cases set the
-        /// same values as their Mid counterparts.
-        /// </summary>
-        private void SetFormElementsBeforeSeriesWfr(string selection)
+        /// default here and turns everything off. The remaining cases set the same values as
+        /// their Mid counterparts. DCR has no value of its own because it follows L, and CapRes
+        /// follows C in the same way.
+        /// </summary>
+        private static void GetSeriesWfrParts(string selection, out bool hasR, out bool hasC, out bool hasL)
         {
             // Exact, case-sensitive matching again; null and unlisted text reach default.
             switch (selection)
             {
-                // Only beforeSeriesWfrR is enabled; L with its DCR and C with its CapRes are all
-                // off.
+                // Only the resistor is on; L with its DCR and C with its CapRes are all off.
                 case "Series Resistor":
-                    Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = false;
+                    hasR = true;
+                    hasC = hasL = false;
                     break;
                 // RC contour: R, C and CapRes are on, L and DCR are off.
                 case "Parallel RC Contour Filter":
-                    Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = true;
-                    break;
-                // All five beforeSeriesWfr inputs are on for the notch network.
+                    hasR = hasC = true;
+                    hasL = false;
+                    break;
+                // All five inputs are on for the notch network.
                 case "Parallel RLC Notch Filter":
-                    Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = true;
+                    hasR = hasC = hasL = true;
                     break;
                 // RL contour enables L together with DCR and keeps both capacitor inputs off.
                 case "Parallel RL Contour Filter":
-                    Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = true;
-                    Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = false;
+                    hasR = hasL = true;
+                    hasC = false;
                     break;
                 // Every unmatched selection, including the series RL label the Mid methods accept,
-                // clears all five beforeSeriesWfr inputs.
-                default:
-                    Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Copies the before-Wfr table for the afterSeriesWfr group, with the same four cases and
-        /// the same default, so the two Wfr positions accept identical selections. An edit to one
-        /// Wfr table needs the same edit in the other.
+                // turns R, C and L off, and with them DCR and CapRes.
+                default:
+                    hasR = hasC = hasL = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared series Wfr table to the beforeSeriesWfr flags and controls.
+        /// </summary>
+        private void SetFormElementsBeforeSeriesWfr(string selection)
+        {
+            bool hasR, hasC, hasL;
+            GetSeriesWfrParts(selection, out hasR, out hasC, out hasL);
+            Elements.Instance.beforeSeriesWfrR.isActive = beforeSeriesWfrR.Enabled = hasR;
+            Elements.Instance.beforeSeriesWfrC.isActive = beforeSeriesWfrC.Enabled = hasC;
+            Elements.Instance.beforeSeriesWfrL.isActive = beforeSeriesWfrL.Enabled = hasL;
+            Elements.Instance.beforeSeriesWfrDCR.isActive = beforeSeriesWfrDCR.Enabled = hasL;
+            Elements.Instance.beforeSeriesWfrCapRes.isActive = beforeSeriesWfrCapRes.Enabled = hasC;
+        }
+
+        /// <summary>
+        /// Writes the same shared table to the afterSeriesWfr flags and controls, so the two Wfr
+        /// positions always accept identical selections.
         /// </summary>
         private void SetFormElementsAfterSeriesWfr(string selection)
         {
-            // Labels are compared exactly, as in the other series methods.
-            switch (selection)
-            {
-                // Resistor only; the other four afterSeriesWfr inputs are disabled.
-                case "Series Resistor":
-                    Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = false;
-                    Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = false;
-                    Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = false;
-                    break;
-                // R, C and CapRes are on for the RC contour; L and DCR are off.
-                case "Parallel RC Contour Filter":
-                    Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = true;
-                    Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = false;
-                    Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = true;
-                    break;
-                // The notch network enables every afterSeriesWfr input.
-                case "Parallel RLC Notch Filter":
-                    Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = true;
-                    Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = true;
-                    Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = true;
-                    break;
-                // L and DCR are switched on together, with R; C and CapRes are off.
-                case "Parallel RL Contour Filter":
-                    Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = false;
-                    Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = true;
-                    Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = true;
-                    Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = false;
-                    break;
-                // Unmatched text, including "Series RL (LP Filter & Resistor)", disables all five
-                // afterSeriesWfr inputs.
-                default:
-                    Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = false;
-                    Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = false;
-                    Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = false;
-                    Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = false;
-                    Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = false;
-                    break;
-            }
+            bool hasR, hasC, hasL;
+            GetSeriesWfrParts(selection, out hasR, out hasC, out hasL);
+            Elements.Instance.afterSeriesWfrR.isActive = afterSeriesWfrR.Enabled = hasR;
+            Elements.Instance.afterSeriesWfrC.isActive = afterSeriesWfrC.Enabled = hasC;
+            Elements.Instance.afterSeriesWfrL.isActive = afterSeriesWfrL.Enabled = hasL;
+            Elements.Instance.afterSeriesWfrDCR.isActive = afterSeriesWfrDCR.Enabled = hasL;
+            Elements.Instance.afterSeriesWfrCapRes.isActive = afterSeriesWfrCapRes.Enabled = hasC;
         }
 
         /// <summary>
